The rocket is meant to ramp up its speed and never fly faster than 300, but it does neither reliably. Speed grows twice per frame, so the ramp runs at double the Acceleration value. The cap is only enforced after the velocity has been applied, so a rocket at top speed keeps flying slightly above 300 every frame, and by more at low frame rates. A rocket launched with an initialVelocity above 300 also starts over the cap. The speed should build at Acceleration per second and never exceed 300 in the applied velocity. Note that this halves today's effective ramp rate.

In Update the speed logic runs in a fixed order. First comes Speed += Acceleration * Time.deltaTime. Then the rigidbody velocity is set to transform.forward * Speed. Then, if Speed <= 300, the same increment is added a second time, else Speed is set to 300. Two things follow from that order. Speed is raised twice per frame, so the ramp is twice what Acceleration says. The clamp also comes after the velocity has already been written, so it never limits what the rigidbody actually receives.

Take a rocket with Acceleration at its plateau of about 39.24 and a frame time of 0.05. Each increment is then about 1.962. If Speed is 299 at the start of the frame, it becomes 300.962 and that value goes into the velocity. Only then does the else branch pull Speed back to 300. On the next frame Speed becomes 301.962 again before it is applied. A rocket at top speed therefore flies at about 301.96 forever, and at a frame time of 0.1 it flies at about 303.92. The overshoot grows with frame time, which is the opposite of a cap.

Lower down the ramp the doubling is easy to see. With Speed 100, Acceleration 40 and a frame time of 0.005, today the velocity gets 100.2 and Speed is stored as 100.4. The next frame applies 100.6. The applied speed climbs by 0.4 per frame, which is 80 per second, or twice Acceleration. After the change the same frame applies 100.2 and the next applies 100.4, so the speed rises at exactly Acceleration per second.

The fix puts the speed step in the right order: one increment per frame, then the clamp, then the velocity. I considered keeping the second increment and only moving the clamp ahead of the velocity. That would keep today's feel but leave Acceleration meaning double what it says. It would also keep two separate places where Speed changes within a frame. One increment is the plain reading of the field and of the header's "ramping speed". This does halve the effective ramp, which callers will notice and which the task states plainly. I also considered Mathf.Min in Update instead of an if. I kept the if, in the file's own style, because the old code already had that branch.

I want the 300 in one place rather than repeated. A private const inside the class is enough. It is not serialized, so it adds no Inspector setting and changes no saved data, and nothing outside the class can depend on it. The public fields Speed, Acceleration and initialVelocity keep their names and meaning.

Start has the same flaw in a quieter form. It sets Speed = initialVelocity with no limit. A rocket configured with an initialVelocity above 300 would carry that value until its first Update. The new Update would clamp it before applying, so the flight itself would be right. But Speed is a public field that other code can probably read between launch and the first frame, so I clamp it at launch as well with Mathf.Min. Reset reruns Start, so every relaunch gets the same limit.

Two comments have to follow the change. The one in Update about velocity being set every rendered frame keeps that point, but it drops the line about clamping only once Speed exceeds 300, which is no longer how it works. The Reset summary says Start resets Speed to initialVelocity; it now needs to say the value is held at the top speed. The rest of Update is untouched, including the Acceleration steps, the trail toggling and the extra gravity after timeDrop. Deactive still restores original_Speed.

A test should drive Update with a fixed deltaTime and check three things. Starting at Speed 299 with Acceleration 39.24 and deltaTime 0.05, the applied velocity magnitude must be exactly 300 and stay 300 on later frames. Starting at 100 with Acceleration 40 and deltaTime 0.005, two frames must apply 100.2 and then 100.4. And a Start with initialVelocity 400 must leave Speed at 300.

@@ -30,6 +30,9 @@
     public float timeDrop;
     public GameObject TheTrail;
     
+    // Top speed of the flight, enforced before the velocity is applied.
+    const float MaxSpeed = 300;
+    
     public virtual System.Collections.IEnumerator LifeTime(float l)
     {
         yield return new WaitForSeconds(l);
@@ -53,8 +56,9 @@
         }
         var lifetime = UnityEngine.Random.Range(lifetimemin, lifetimemax);
         StartCoroutine(LifeTime(lifetime));
-        // Each launch starts at initialVelocity, whatever restore value Speed held before.
-        Speed = initialVelocity;
+        // Each launch starts at initialVelocity, whatever restore value Speed held before,
+        // but never above the top speed.
+        Speed = Mathf.Min(initialVelocity, MaxSpeed);
     }
     
     public virtual void SetVelocity(Vector3 v)
@@ -96,18 +100,15 @@
         {
             TheTrail.gameObject.active = true;
         }
+        // Speed grows once per frame by Acceleration per second and is held at the top speed
+        // before it is applied, so the velocity never exceeds MaxSpeed.
         Speed += Acceleration * Time.deltaTime;
+        if(Speed > MaxSpeed)
+        {
+            Speed = MaxSpeed;
+        }
+        // Velocity is set every rendered frame rather than every physics step.
         transform.rigidbody.velocity = transform.forward * Speed;
-        // Velocity is set every rendered frame rather than every physics step; once Speed exceeds
-        // 300 it is clamped to 300.
-        if(Speed <= 300)
-        {
-            Speed += Acceleration * Time.deltaTime;
-        }
-        else
-        {
-            Speed = 300;
-        }
     }
     
     public virtual void OnTriggerEnter(Collider other)
@@ -168,7 +169,7 @@
 
     /// <summary>
     /// Initialized is already set, so Start here only begins a new lifetime and resets Speed to
-    /// initialVelocity.
+    /// initialVelocity, held at the top speed.
     /// </summary>
     public virtual void Reset()
     {
